On the configure system screen, the diagnostic mode button flips as soon as it is clicked, before anything has happened to the mode. While the user is still choosing a folder for switching the mode off, the button already looks switched off although diagnostic mode is still on. If switching the mode on fails, the button stays pressed, and the next click then offers to turn off a mode that never started. The button should change only once the switch has gone through, and cancelling the folder choice should leave it untouched.

The toggle is a CheckBox drawn as a button, and nothing in its setup touches AutoCheck, so it runs with the WinForms default of true. With that default the framework inverts Checked first and raises Click afterwards. By the time mpDiagnosticModeToggleButton_Click runs, the button shows the state the user asked for, not the one the system is in. The handler is written around that: Checked being true means "the user has just pressed it", so it calls EnableDiagnosticMode, and otherwise it opens the folder dialog.

Every path that does not finish therefore has to be repaired afterwards, and the only repair is the Update call at the end of the handler. That comes late in one case and not at all in another. Take diagnostic mode on, with Checked true. A click makes Checked false, then the modal dialog opens, and for as long as the user browses, the button sits raised while the mode is still on. If the user cancels, the button is only right again because the refresh probably sets Checked from the manager. Should that refresh only deal with the caption, the button would stay wrong; that updater still has to be checked.

The second case is a failure. Take the mode off, with Checked false. A click makes Checked true and the handler calls EnableDiagnosticMode. If that throws, Update is never reached and the button stays pressed. Supposing the application carries on, the next click turns Checked to false, lands in the else branch and asks for a folder in order to end a mode that was never started.

The cause is that the control decides its own state ahead of the operation, so that is what I want to remove. Setting AutoCheck to false where the toggle is configured stops the framework from changing Checked on a click, while Click is still raised. The handler then has to read the property the other way round: Checked is now the state before the click, so true means the mode is on and the user wants it off. Changing only one of the two would make every click do the opposite of what was asked, so the setup and the handler must move together.

With that in place, the handler sets Checked itself, directly after the manager call that justifies it: true after EnableDiagnosticMode returns, false after DisableDiagnosticMode returns. Rerunning the examples, a click with Checked true opens the dialog with the button still pressed, Cancel leaves it at true, and OK turns it false only after the manager has been called. A click with Checked false whose enable call throws leaves it false, so the next click tries to enable again.

I considered leaving AutoCheck alone and restoring Checked on cancel, plus a try/finally around the manager calls. That treats each unfinished path separately and still shows the wrong state while the dialog is open. Relying on Update alone to set Checked would also be shorter, but it ties the handler to what the updater does with the property. The explicit assignments are harmless if the updater sets the same value, and Update still runs last, so the refreshed configuration keeps the final word as it does today.

Little else is affected. The manager calls, the folder passed to DisableDiagnosticMode and the refresh after a cancelled dialog stay the same. The manager constructs this control and calls Update and UpdatePhotoAcquisitionProcess on it, and none of those signatures change. The comments need care, though, because the meaning of Checked inside the handler is reversed; I want that stated at the field as well, so that nobody turns AutoCheck back on without noticing the handler.

A test should drive a real click rather than set Checked, since the order of the two is the whole point. It should pin down that the button is still pressed while the folder dialog is open, that cancelling keeps it pressed without a DisableDiagnosticMode call, that confirming releases it, and that an exception from EnableDiagnosticMode leaves it released with the following click enabling again.

@@ -4,7 +4,8 @@
  * ParametersChanged event and runs it once; Dispose removes that subscription. Update builds, on
  * its first call, one root updater with a child updater per control, and then refreshes them all
  * together. The diagnostic toggle, Apply and Cancel buttons call into the manager or the
- * parameters object, and the toggle then refreshes the screen.
+ * parameters object, and the toggle then refreshes the screen. The toggle does not flip by itself
+ * on a click: its click handler changes it once the manager has switched the mode.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         internal TextBox mpTempFolderTextBox;
         internal Label mpPhotoAcquisitionProcessLabel;
         internal TextBox mpPhotoAcquisitionProcessTextBox;
+        /// <summary>
+        /// Pressed while diagnostic mode is on. AutoCheck is off, so a click alone does not change
+        /// Checked; mpDiagnosticModeToggleButton_Click depends on that.
+        /// </summary>
         internal CheckBox mpDiagnosticModeToggleButton;
         internal DataGridView mpCameraDataGridView;
         internal DataGridView mpConfigurationDataGridView;
@@ -96,21 +101,25 @@
 
         private void mpDiagnosticModeToggleButton_Click(object sender, EventArgs e)
         {
-            // The button shows the reverse of the current mode: a click switches it; switching it
-            // off asks where the diagnostic files go.
+            // Checked still holds the state from before the click, so a pressed button means that
+            // the mode is on and is to be switched off. Checked is changed only after the manager
+            // call has returned; if that call throws, the button keeps its old state.
             if (mpDiagnosticModeToggleButton.Checked)
             {
-                mpPhotogrammetryGui.EnableDiagnosticMode();
-            }
-            else
-            {
-                // Diagnostic mode is turned off only when a folder is chosen; on cancel the mode
-                // stays as it was, and the Update below still runs.
+                // Switching off asks where the diagnostic files go. Diagnostic mode is turned off
+                // only when a folder is chosen; on cancel the mode and the button stay as they
+                // were, and the Update below still runs.
                 FolderBrowserDialog lpDialog = new FolderBrowserDialog();
                 if (lpDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     mpPhotogrammetryGui.DisableDiagnosticMode(lpDialog.SelectedPath);
+                    mpDiagnosticModeToggleButton.Checked = false;
                 }
+            }
+            else
+            {
+                mpPhotogrammetryGui.EnableDiagnosticMode();
+                mpDiagnosticModeToggleButton.Checked = true;
             }
             Update();
         }
@@ -155,6 +164,8 @@
             this.mpPhotoAcquisitionProcessTextBox.ReadOnly = true;
 
             this.mpDiagnosticModeToggleButton.Appearance = System.Windows.Forms.Appearance.Button;
+            // The click handler sets Checked itself, once the mode has really been switched.
+            this.mpDiagnosticModeToggleButton.AutoCheck = false;
             this.mpDiagnosticModeToggleButton.Location = new System.Drawing.Point(3, 55);
             this.mpDiagnosticModeToggleButton.Size = new System.Drawing.Size(180, 24);
             this.mpDiagnosticModeToggleButton.Text = "Enable Diagnostic Mode";
